Sweeping a block writes elements and target caps into the model without leaving any diagnostic record. When a block has several target surfaces, nobody can tell that a cap had nodes on more than one of them, that a tie decided its surface, or that a surface ended up with no caps at all. The error for a cap that fits no surface does not say where the cap is. Please report these facts, with element counts, through the standard .NET trace output, and extend that error with the cap's position and the candidate surfaces. The mesh itself must stay the same.

The volume part ends with AddElements calls and then goes straight on to the caps. Nothing there records how many hexahedra or wedges went in, or which tag comes next. If a swept mesh looks wrong afterwards, the only way to learn what was written is to inspect the model or step through with a debugger.

The caps are where silence does the most harm. GetCapSurfaceId makes a judgement for each cap, and its result is a bare surface id. A cap whose interior nodes were all projected onto one surface and a cap whose nodes were split evenly between two surfaces look the same to the loop that calls it. Yet the first is certain and the second is a guess settled by the smaller id.

Take a quadrilateral cap with votes {7: 2, 3: 2}. The present return line orders by count and then by key, so it gives 3, and that is all anyone learns. With votes {7: 3, 3: 1} it gives 7, and the node on surface 3 goes unmentioned. In both cases the cap probably reaches over the border between two surfaces, which someone selecting faces for a load or a contact would want to know.

Under the new lines the first example still returns 3 and the second still returns 7, since the ordering expression is unchanged and only its result is held in winnerId first. The difference is that the first counts as a split vote and a tied vote, and the second as a split vote only. If these are the two caps of a block and the first has tag 161, the warning says there are 2 such caps, 1 of them tied, and that the first has element tag 161.

A further consequence is hidden at the level of the whole block. The batches are keyed by surface and element type, and a batch exists only when some cap was assigned to it. A target surface that wins no cap therefore simply has no batch, and the loop over batchTags never mentions it. I compare the block's target surfaces with the surfaces in the batch keys and warn about any left over. For target surfaces 3 and 7 with every cap on 7, the warning names 3.

I considered a trace line for each split cap at the moment it is decided. On a fine mesh with a long border between surfaces that could mean hundreds of nearly identical lines, which hide more than they show. Counting and reporting once per block keeps the output short, and the tag of the first case gives a place to start looking. A small private class carries the counts, because four separate ref parameters would clutter the signature.

Using the element tag as the reference matters. The index into SourceElements only means something to this code, while the tag can be looked up in the model. In the cap loop, the tag is handed out with nextElementTag++ after the surface has been chosen, so at the time of the call nextElementTag still holds the tag this very cap is about to get. Passing it by value is enough and does not disturb the numbering.

The fallback for caps without any voting node is a different matter. Choosing the surface nearest to the centre is the intended route there, so I report the number of such caps as information and not as a warning. I count it only after the check for a negative id, so a cap that found no surface is not counted as assigned.

That negative id leads to a CaeException whose text names the block but neither the place nor the surfaces tried. Since the centre has already been computed and the candidates are at hand, both belong in the message. I keep the first sentence word for word and append a second one. For a centre at (1.5, 0, 2) with candidates 3 and 7, the present text stops after "could not be assigned to a target surface." and the new one goes on with "Its center is (1.5, 0, 2) and the candidate surfaces are 3, 7." The exception type and the condition stay as they are.

The coordinates are formatted with the invariant culture. Otherwise a machine with a decimal comma would print "1,5, 0, 2", where the separators of the list and of the numbers run together. Six significant digits are enough to find the spot in the geometry. The rest of the output consists of integers and the block's description, so nothing else needs this care.

For the output itself I use Trace from System.Diagnostics. It belongs to the standard library, lets the application attach whatever listener it likes, and has separate levels for information and warnings. An exception would be wrong for split votes, because the mesh is still written and may be perfectly usable. The calls are compiled only where the TRACE symbol is defined. That is the usual default, but it still has to be checked for the project's release configuration.

Order matters as well. The summary of the volume comes before the caps are started, so it is still there if assigning a cap throws. It gives the inner nodes, the hexahedra, the wedges, the layer gaps and the next element tag, and says when the target layer is already in the model. With 10 quadrilateral source elements, 4 layer gaps and a previous maximum tag of 120, it reports 40 hexahedra, 0 wedges and next element tag 161. I give the next tag and not a range, since a range would read backwards if no element were written. Each cap batch is traced right after its AddElements call, so a line about a surface means its caps were accepted.

Callers are not affected. The sweep code calls Build with the data, the block, the projection and the orientation flag as a plain statement, and nothing about that call changes. Only the private GetCapSurfaceId gains parameters, and the cap loop passes them. With a single target surface the method returns before any voting, so no split or nearest counts arise, and only the batch lines and the volume summary appear.

A test should attach a trace listener and use a block with two target surfaces. It should pin that a {7: 2, 3: 2} cap still lands on surface 3 while the warning reports one split and one tied cap with the right tag. A {7: 3, 3: 1} cap should be reported as split but not tied, and a surface without caps should be named. For the exception, the test should check that the old sentence is still at the start and that the coordinates use decimal points under a culture with a decimal comma. Comparing the element tags and connectivity with and without a listener would confirm that the diagnostics leave the mesh alone.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CaeGlobals;
 using GmshCommon;
@@ -146,6 +148,13 @@
                     new IntPtr[][] { wedgeTags.ToArray() }, new IntPtr[][] { wedgeNodeTags.ToArray() });
             }
             //
+            // Diagnostics of the volume part, traced first so that they survive a failing cap
+            //
+            Trace.TraceInformation("Sweep of " + block.GetDescription() + ": " + volumeNodeTags.Count +
+                                   " inner nodes, " + hexaTags.Count + " hexahedra and " + wedgeTags.Count +
+                                   " wedges over " + lastLayer + " layer gaps, next element tag " + nextElementTag +
+                                   (projection == null ? ", target layer already in the model." : "."));
+            //
             // Cap elements of the target surfaces, facing out of the volume
             //
             if (projection != null)
@@ -172,10 +181,13 @@
             var batchTags = new Dictionary<Tuple<int, int>, List<IntPtr>>();
             var batchNodes = new Dictionary<Tuple<int, int>, List<IntPtr>>();
             double[] coor = new double[3];
+            CapSurfaceStatistics statistics = new CapSurfaceStatistics();
             for (int e = 0; e < data.SourceElements.Length; e++)
             {
                 int[] source = data.SourceElements[e];
-                int surfaceId = GetCapSurfaceId(data, block, source, nodeSurfaceId, coor);
+                // Here nextElementTag is still the tag this cap is about to get.
+                int surfaceId = GetCapSurfaceId(data, block, source, nodeSurfaceId, coor,
+                                                nextElementTag, statistics);
                 int type = source.Length == 4 ? (int)GmshElementType.LinearQuadrilateral : (int)GmshElementType.LinearTriangle;
                 var batch = new Tuple<int, int>(surfaceId, type);
                 if (!batchTags.ContainsKey(batch))
@@ -198,6 +210,52 @@
                 // Item1 is the surface entity and Item2 the gmsh element type of the batch.
                 Gmsh.Model.Mesh.AddElements(2, entry.Key.Item1, new[] { entry.Key.Item2 },
                     new IntPtr[][] { entry.Value.ToArray() }, new IntPtr[][] { batchNodes[entry.Key].ToArray() });
+                Trace.TraceInformation("Sweep of " + block.GetDescription() + ": target surface " + entry.Key.Item1 +
+                                       " got " + entry.Value.Count + " cap elements of gmsh element type " +
+                                       entry.Key.Item2 + ".");
+            }
+            TraceCapSurfaces(block, batchTags.Keys.Select(batch => batch.Item1), statistics);
+        }
+
+        /// <summary>
+        /// Counts the cap elements of one block whose target surface was not given by all of
+        /// their interior nodes alike.
+        /// </summary>
+        private class CapSurfaceStatistics
+        {
+            // Caps with interior nodes on more than one surface, and those of them without a majority.
+            public int NumSplitVotes;
+            public int NumTiedVotes;
+            // Element tag of the first split cap, valid only if NumSplitVotes is positive.
+            public long FirstSplitTag;
+            // Caps without interior nodes, which got the surface nearest to their center.
+            public int NumNearest;
+        }
+
+        /// <summary>
+        /// Traces one line per finding for the whole block, so that a fine mesh does not flood the
+        /// trace with a line per cap element.
+        /// </summary>
+        private static void TraceCapSurfaces(SweepBlock block, IEnumerable<int> cappedSurfaceIds,
+                                             CapSurfaceStatistics statistics)
+        {
+            string prefix = "Sweep of " + block.GetDescription() + ": ";
+            int[] emptySurfaceIds = block.TargetSurfaceIds.Except(cappedSurfaceIds).ToArray();
+            if (emptySurfaceIds.Length > 0)
+            {
+                Trace.TraceWarning(prefix + "target surfaces without cap elements: " +
+                                   string.Join(", ", emptySurfaceIds) + ".");
+            }
+            if (statistics.NumSplitVotes > 0)
+            {
+                Trace.TraceWarning(prefix + "cap elements with interior nodes on more than one target surface: " +
+                                   statistics.NumSplitVotes + " (" + statistics.NumTiedVotes +
+                                   " tied), first element tag " + statistics.FirstSplitTag + ".");
+            }
+            if (statistics.NumNearest > 0)
+            {
+                Trace.TraceInformation(prefix + "cap elements assigned to the surface nearest to their center: " +
+                                       statistics.NumNearest + ".");
             }
         }
 
@@ -206,7 +264,8 @@
         /// onto or, for an element without interior nodes, the surface nearest to its center.
         /// </summary>
         private static int GetCapSurfaceId(SweepMeshData data, SweepBlock block, int[] source,
-                                           Dictionary<int, int> nodeSurfaceId, double[] coor)
+                                           Dictionary<int, int> nodeSurfaceId, double[] coor,
+                                           long capTag, CapSurfaceStatistics statistics)
         {
             // With a single target surface there is nothing to choose, so voting and projection
             // are skipped.
@@ -228,7 +287,21 @@
             if (votes.Count > 0)
             {
                 // Ties go to the smaller surface id; for example, votes {7: 2, 3: 2, 9: 1} give 3.
-                return votes.OrderByDescending(entry => entry.Value).ThenBy(entry => entry.Key).First().Key;
+                int winnerId = votes.OrderByDescending(entry => entry.Value).ThenBy(entry => entry.Key).First().Key;
+                // Votes for several surfaces mean that the cap probably reaches over their border.
+                if (votes.Count > 1)
+                {
+                    if (statistics.NumSplitVotes == 0)
+                    {
+                        statistics.FirstSplitTag = capTag;
+                    }
+                    statistics.NumSplitVotes++;
+                    if (votes.Count(entry => entry.Value == votes[winnerId]) > 1)
+                    {
+                        statistics.NumTiedVotes++;
+                    }
+                }
+                return winnerId;
             }
             //
             double[] center = new double[3];
@@ -250,8 +323,12 @@
             if (bestSurfaceId[0] < 0)
             {
                 throw new CaeException("A target element of " + block.GetDescription() +
-                                       " could not be assigned to a target surface.");
-            }
+                                       " could not be assigned to a target surface. Its center is (" +
+                                       string.Join(", ", center.Select(c => c.ToString("G6", CultureInfo.InvariantCulture))) +
+                                       ") and the candidate surfaces are " +
+                                       string.Join(", ", block.TargetSurfaceIds) + ".");
+            }
+            statistics.NumNearest++;
             return bestSurfaceId[0];
         }
     }
